The fund category rules say that once a category has fund cards, its receipt/payment type may no longer change. Today, updating a category saves a new dctype silently even when cards already use it, which leaves existing cards under a type that no longer matches. An update that changes dctype on a category with cards should be refused with a clear message. Other edits should still go through.

The class summary states the rule: a category that already has documents cannot be deleted, and its receipt/payment type cannot be changed. Only half of that is enforced. `DeleteFMOwnFundType` calls `CheckFundTypeCanEdit` before deleting. `UpdateFMOwnFundType` runs only `CodeFree` and then writes all 14 columns, dctype among them. Take category 5, stored with dctype 1 and referenced by three rows in t_fmownfundcard. An update that sends dctype 2 passes the code check, changes one row and returns true. The cards then belong to a category whose receipt/payment side has flipped.

One option is to put `CheckFundTypeCanEdit` in front of every update, as delete does. That is too strict. Renaming a category, fixing its title or changing its subjects does not conflict with existing cards, and the summary does not forbid those changes. It names only the type and the numbering rule. I enforce the type here, because dctype maps directly to "收付类型". I do not know for certain which columns make up the numbering rule, so I leave that for later. To tell whether the type is actually changing, I load the stored row with `FindOwnFundTypeModel` and compare its DCTYPE with the incoming one. The card count only runs when the value differs. An ordinary edit then costs one extra select and is never blocked by the cards.

DCTYPE's declared type is not spelled out here, so I compare with `object.Equals`. That works for a value type or a string and treats two nulls as equal. When the stored row is missing, I return the same "往来资金类别不存在！" message that the row-count check already produces, so callers see the same outcome for an unknown id as they do today. I keep the row-count check after the write, because the row could still vanish between the read and the update. When the type change is refused, `CheckFundTypeCanEdit` has already set errMsg to its generic text. I replace that with a message that says the type specifically cannot be changed. That way the user knows which field caused the refusal, and is not led to believe that every edit is blocked.

Here are some example results with the new logic. Category 5 with cards, dctype 1 to 2: the update returns false with "该类别已有往来资金单据，收付类型不能修改！" and the row stays unchanged. Category 5 with cards, dctype kept at 1 and a new name: the update returns true as before. Category 6 with no cards, dctype 1 to 2: the update returns true as before. Create is not affected. A test should cover these three cases plus an unknown id, which should still return false with the "不存在" message.

The header comment currently says only delete reuses `CheckFundTypeCanEdit`. That becomes incomplete, so I extend it to mention the dctype change on update.

@@ -1,8 +1,9 @@
 /*
  * Keeps fund categories in t_fmownfundtype using positional SQL parameters (@p0, @p1, …) through
  * BaseDAO. Create and update first call CodeFree. Values builds the 14 column values once for both
- * writes, and update adds the id as one more parameter. Delete reuses CheckFundTypeCanEdit, so a
- * category that has rows in t_fmownfundcard is refused. Each failure returns false and puts its
+ * writes, and update adds the id as one more parameter. Delete, and an update that changes dctype,
+ * reuse CheckFundTypeCanEdit, so either is refused for a category that has rows in t_fmownfundcard.
+ * Each failure returns false and puts its
  * message in the ref errMsg.
  */
 using System;
@@ -76,6 +77,18 @@
             {
                 return false;
             }
+            // A category that already has cards keeps its dctype; other columns may still change.
+            FMOwnFundTypeModel old = FindOwnFundTypeModel(m.OWNFUNDTYPEID);
+            if (old == null)
+            {
+                errMsg = "往来资金类别不存在！";
+                return false;
+            }
+            if (!object.Equals(old.DCTYPE, m.DCTYPE) && !CheckFundTypeCanEdit(m.OWNFUNDTYPEID, ref errMsg))
+            {
+                errMsg = "该类别已有往来资金单据，收付类型不能修改！";
+                return false;
+            }
             // Copies the 14 column values and appends the id as the 15th value, which becomes @p14
             // in the where clause.
             List<object> values = new List<object>(Values(m));
